Reading weather values from MeteoData costs more than it should. Every read of Temp, TempUnits, Press, PressUnits, Hum, WindDir, WindSpeed, Rg or Rg1 searches the sensor list through a LINQ query with a predicate, which adds an indirect call per entry and can allocate on each read. A consumer that polls all the readings for every message pays that over and over for a very short list. Make these reads cheap and free of garbage, while every property keeps returning exactly what it returns today, including NaN, '\0' and the empty string for missing sensors.

Nine getters here search the sensor list: Temp, TempUnits, Press, PressUnits, Hum, WindDir, WindSpeed, Rg and Rg1. Each one calls Sensors.FirstOrDefault with a small lambda that compares Sensor.Type to a character, and the two rain getters also compare Sensor.Id. The value getters then return data.Value or double.NaN, while the two unit getters work from data.Units. The logic is right, but the way it searches is heavy for what is probably a list of only a few entries.

The cost has two parts. FirstOrDefault takes the list as an IEnumerable, so on runtimes where LINQ has no shortcut for List, it obtains the enumerator through the interface, and that boxes the struct enumerator into a heap object on each call. On top of that, the predicate is a delegate, so each entry examined costs an indirect call that the JIT usually does not inline. The lambdas capture nothing, so the compiler caches the delegates themselves; they are not the source of the garbage.

None of this matters for one read, but these properties are most likely read together. Taking all the readings with their data-driven units means nine separate searches, so up to nine short-lived enumerators and a delegate call for every entry passed over. In a receiver that decodes weather sentences continuously, that is steady pressure on the collector in exchange for nothing. I have no measurements, so I rest the case on the shape of the code and make no claim about how large the gain is.

The direct remedy is a plain foreach over Sensors. The property is declared as List<SensorData>, so the compiler binds to the list's struct enumerator, which stays on the stack, and the comparison sits inline in the loop body. I put that loop in a private FindFirst that takes the type character, with an overload that also takes an id for the rain entries. The search then allocates nothing and calls no delegate, whichever runtime the library is built for.

I considered going further and keeping a lookup by type, or storing each reading as it arrives. The list is internal and mutable, and the comment above it promises that the getters see additions on their next read. A cache would need to notice every change made to that list from elsewhere in the assembly, and a replaced entry could leave it stale without any change in Count. For such a small search, that risk buys very little, so each read still walks the list afresh.

I also prefer foreach to an indexed for loop. Indexing would be marginally cheaper, but foreach keeps the list's own check for modification during enumeration, so code that changes the list in the middle of a read is still likely to get an InvalidOperationException instead of a quietly odd answer. The class offers no thread safety and I am not adding any. I only want to avoid making misuse harder to spot as a side effect of a speed change.

The step after the search is repeated in all seven value getters: return the entry's Value, or NaN when there is no entry. Once the search is a single call, I can put that step in a small static ValueOf, and most of these getters shrink to one line in the same form that HumUnits and WindDirUnits already use. Temp and Rg keep their longer layout because they carry comments about duplicates and about the rain ids, and those comments remain true.

Take a list holding a 'P' entry with Value 1.013 and Units 'B', then an 'H' entry of 45.0, then a 'C' entry of 21.5. Today Temp goes through the enumerator and invokes the predicate three times before it returns 21.5. With FindFirst('C') it makes the same three comparisons inline and returns the same 21.5. Press returns 1.013 and PressUnits returns "bar" both before and after, since only the way the entry is found differs. WindSpeed finds no 'S' entry and is NaN either way.

The rain case needs its own check, because type alone does not identify the entry. With a single 'V' entry of id 0 and Value 2.4, Rg gives 2.4 and Rg1 gives NaN under the current predicates. FindFirst('V', 0) and FindFirst('V', 1) test the same two conditions in the same order, so the results match. A 'V' entry with id 2 is skipped by both, as it is now. Had I reused the overload without an id, Rg1 would wrongly report 2.4, which is why the overload exists.

Order and absence carry over as well. The loop returns at the first match, so with two 'C' entries of 21.5 and 22.0 Temp still reports 21.5. An empty list falls through to null, which ValueOf turns into NaN and TempUnits turns into '\0'. PressUnits keeps its nested tests on 'B' and 'P' and still ends in string.Empty for anything else. A null entry in the list would still raise a NullReferenceException when reached, exactly as the lambda does today.

With no query left in the class, the System.Linq import has no purpose, so it goes. That also makes it less likely that someone slips a query back into a getter without thinking about it. Nothing public changes: the property names, their types and their results are the same, so callers need no adjustment. The finders and ValueOf are private, because they serve these getters only and the list itself is already reachable within the assembly.

A test should pin the results first: a mixed list read through all nine properties, an empty list, duplicate types where the first wins, and 'V' entries with ids 0, 1 and 2 in an order that puts id 1 ahead of id 0. It should also add an entry after a first read and check that the next read sees it, since that guards against a later cache. An allocation check around repeated reads would capture the purpose, but it depends on the runtime, so I would keep it in a benchmark.

@@ -6,7 +6,6 @@
  * assembly can fill Sensors, and every read rescans it, so nothing is cached.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Gnss.Nmea {
     public class MeteoData {
@@ -18,9 +17,7 @@
             {
                 // Only the first 'C' entry counts, so later duplicates are ignored. A missing
                 // reading is NaN, not zero, so callers should test with double.IsNaN.
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'C');
-                if (data != null) return data.Value;
-                return double.NaN;
+                return ValueOf(FindFirst('C'));
             }
         }
 
@@ -28,7 +25,7 @@
         {
             get
             {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'C');
+                SensorData data = FindFirst('C');
                 if (data != null) return data.Units;
                 // '\0' stands for no 'C' entry, matching Temp's NaN.
                 return '\0';
@@ -37,19 +34,14 @@
 
         public double Press
         {
-            get
-            {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'P');
-                if (data != null) return data.Value;
-                return double.NaN;
-            }
+            get { return ValueOf(FindFirst('P')); }
         }
 
         public string PressUnits
         {
             get
             {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'P');
+                SensorData data = FindFirst('P');
                 if (data != null)
                 {
                     // A Units value of 'B' maps to "bar" and 'P' maps to "Pa". Any other character
@@ -63,12 +55,7 @@
 
         public double Hum
         {
-            get
-            {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'H');
-                if (data != null) return data.Value;
-                return double.NaN;
-            }
+            get { return ValueOf(FindFirst('H')); }
         }
         public string HumUnits
         {
@@ -78,12 +65,7 @@
 
         public double WindDir
         {
-            get
-            {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'A');
-                if (data != null) return data.Value;
-                return double.NaN;
-            }
+            get { return ValueOf(FindFirst('A')); }
         }
         public string WindDirUnits
         {
@@ -92,12 +74,7 @@
 
         public double WindSpeed
         {
-            get
-            {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'S');
-                if (data != null) return data.Value;
-                return double.NaN;
-            }
+            get { return ValueOf(FindFirst('S')); }
         }
         public string WindSpeedUnits
         {
@@ -110,9 +87,7 @@
             {
                 // Type 'V' entries are told apart by Sensor.Id: Id 0 feeds Rg and Id 1 feeds Rg1.
                 // A 'V' entry with any other Id is never exposed.
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'V' && t.Sensor.Id == 0);
-                if (data != null) return data.Value;
-                return double.NaN;
+                return ValueOf(FindFirst('V', 0));
             }
         }
 
@@ -123,12 +98,7 @@
 
         public double Rg1
         {
-            get
-            {
-                SensorData data = Sensors.FirstOrDefault(t => t.Sensor.Type == 'V' && t.Sensor.Id == 1);
-                if (data != null) return data.Value;
-                return double.NaN;
-            }
+            get { return ValueOf(FindFirst('V', 1)); }
         }
         public string Rg1Units
         {
@@ -140,5 +110,37 @@
         /// on their next read.
         /// </summary>
         internal List<SensorData> Sensors { get; } = new List<SensorData>();
+
+        /// <summary>
+        /// Returns the first entry of the given type, or null when there is none. A plain loop over
+        /// the list is used instead of LINQ, so the search allocates nothing and calls no delegate.
+        /// </summary>
+        private SensorData FindFirst(char type)
+        {
+            foreach (SensorData data in Sensors)
+            {
+                if (data.Sensor.Type == type) return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for types whose entries are told apart by Sensor.Id.
+        /// </summary>
+        private SensorData FindFirst(char type, int id)
+        {
+            foreach (SensorData data in Sensors)
+            {
+                if (data.Sensor.Type == type && data.Sensor.Id == id) return data;
+            }
+            return null;
+        }
+
+        // A missing entry reads as NaN.
+        private static double ValueOf(SensorData data)
+        {
+            if (data != null) return data.Value;
+            return double.NaN;
+        }
     }
 }
